When someone adds a new running network from the sewer settings, it goes into the project straight away, while the mapping and the mode wait for Save. Leaving the settings without saving therefore still changes the project and leaves an unwanted running network behind.

New running networks should reach the project only when the settings are saved. Until then their names must still count as taken, and saving must have them in the project before the mapping is written. Saving again must not add them twice. Pipe networks created in the drawing keep appearing immediately.

The sewer settings follow two different rules for when a change takes effect. `Save` writes the mapping grid and then calls `base.Save()`, which the header comment says writes the Mode. `AddToDALSARIORunningNetwork`, however, calls `_project.Parameters.Input.RunningNetworks.Add` the moment it runs. Its own comment says so: the list changes at once rather than on Save.

The consequence is easy to trace. Take a project whose running networks are just "North", and add "South" from the settings. Under the present lines the project's list becomes "North", "South" immediately. If the user then leaves without saving, nothing in `Save` runs, the grid and Mode stay as they were, yet "South" remains in the project. The user never agreed to that, and no mapping was saved for it.

What I want is for the addition to wait with the rest. I keep a private list, `_pendingRunningNetworks`, on this view-model. Adding a network puts a new `RunningNetwork` there, and `Save` moves the waiting ones into the project. In the example, the project's list is still only "North" after the add, and it becomes "North", "South" once `Save` runs. If `Save` never runs, the waiting entry goes away with the view-model.

The alternative would be to keep adding at once and undo it when the settings are abandoned. That needs a reliable signal for every way of leaving the window, and it means removing entries from a list that other code may have read in the meantime. `Save` is already the point where this class commits its work, so holding the addition back until then needs no new signal and never puts the project into a state that has to be repaired.

Holding entries back has one direct side effect I have to cover. `ExistingDALSARIORunningNetworkNames` reads only the project's list, so after the change a name that was just added would look free again. The base class probably uses this set to refuse duplicates when it asks for a name. I therefore make the property return the project's names together with the waiting ones. For the example it gives "North" and "South" right after the add, exactly what it gives today. The project-only lookup moves into a small helper, because the commit step needs it without the waiting names mixed in.

Order inside `Save` matters too. Today every added network is already in the project by the time the grid is saved, and the grid's save may well look running networks up there by name. I keep that true by committing the waiting networks first, then saving the grid, then calling the base. Doing it the other way round could leave a mapping that points at a network the project does not yet have.

The commit goes through the waiting list in the order of adding, so the project's list ends up in the same order as now. It skips a name the project already has. If "South" has reached the project by some other route between the add and the save, the project keeps one "South" rather than gaining a second. The comparison is exact, as in the existing set, so "south" and "South" remain different names. Afterwards the waiting list is cleared, so a second `Save` on the same view-model finds nothing to add and leaves the list at "North", "South".

The drawing side stays as it is. `AddToC3DNetwork` has to return an `EntityC3DInfo` for a network that `CreateNetwork` has just made, so there is nothing sensible to return if creation is postponed. A pipe network created from the settings therefore still exists in the drawing even if the settings are not saved. The header comment and the comment inside the add method both describe the immediate change to the project, so they have to be reworded along with the behaviour.

One thing still has to be checked outside this class. The grid view-model is constructed with the project as well as with this view-model, so it could be reading the running networks from the project directly when it offers choices for a row. If it does so after an add, the new name would be missing there until saving, and it would have to take the names from this side instead. I would also check that the settings window gets a fresh view-model each time it opens, since a reused one would carry waiting entries over to the next session.

A test should start from a project with one running network, add another, and assert that the project's list is unchanged while the new name is reported as existing. It should then save and assert that the list holds both in order, and save once more to confirm that the count stays at two. A further case should put the same name into the project between the add and the save and expect a single entry. The names property and the add method are protected, so the test would need a small derived class or the base commands to reach them.

@@ -1,8 +1,10 @@
 /*
  * Fills in the sewer side of the shared utility settings base. It builds the sewage mapping grid,
  * supplies the pipe network lookups and the creation calls that the base commands use, and holds
- * the group currently opened for editing. Save writes the grid first and then the base Mode. When
- * a new running network is added, the project's list is changed directly.
+ * the group currently opened for editing. New running networks wait here until Save, so leaving
+ * the settings without saving does not change the project's list. Save adds them to the project
+ * first, then writes the grid and then the base Mode. Pipe networks are created in the drawing at
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         private readonly Project _project;
         private readonly NetworkFinder _networkFinder;
         private readonly IEnumerable<string> _dalsarioPipeTypeList;
+
+        // Running networks added in the settings but not saved yet, in the order they were added.
+        private readonly List<RunningNetwork> _pendingRunningNetworks = new();
 
         public SewerParameterVM(Project project, SewerParameter sewerParameter, NetworkFinder networkFinder,
             IMessageBoxService messageBoxService, IDialogService dialogService) : base(sewerParameter, messageBoxService, dialogService)
@@ -50,10 +55,12 @@
         }
 
         /// <summary>
-        /// The grid is saved before the base class writes Mode.
+        /// The waiting running networks go into the project first, so that every name the grid may
+        /// refer to is there when it is saved. The grid is saved before the base class writes Mode.
         /// </summary>
         public override void Save()
         {
+            CommitPendingRunningNetworks();
             ((SewageNetworkMappingDataGridVM) MappingDataGrid).Save();
             base.Save();
         }
@@ -74,16 +81,48 @@
         protected override HashSet<string> ExistingC3DNetworkNames =>
             _networkFinder.FindAllPipeNetworks().Select(ppn => ppn.Name).ToHashSet();
 
-        protected override HashSet<string> ExistingDALSARIORunningNetworkNames =>
+        /// <summary>
+        /// The names in the project together with those still waiting for Save, so that a name that
+        /// was just added counts as taken.
+        /// </summary>
+        protected override HashSet<string> ExistingDALSARIORunningNetworkNames
+        {
+            get
+            {
+                var names = GetProjectRunningNetworkNames();
+                names.UnionWith(_pendingRunningNetworks.Select(rn => rn.Name));
+                return names;
+            }
+        }
+
+        private HashSet<string> GetProjectRunningNetworkNames() =>
             _project.Parameters.Input.RunningNetworks.Select(rn => rn.Name).ToHashSet();
 
         protected override void AddToDALSARIORunningNetwork(string name)
         {
-            // Changes the project's list at once rather than on Save.
-            _project.Parameters.Input.RunningNetworks.Add(new RunningNetwork(name));
+            // The project's list is left alone until Save.
+            _pendingRunningNetworks.Add(new RunningNetwork(name));
         }
 
         protected override EntityC3DInfo AddToC3DNetwork(string name, Handle partListHandle) =>
             _networkFinder.CreateNetwork(name, partListHandle).ToEntityInfo();
+
+        /// <summary>
+        /// Moves the waiting running networks into the project's list. A name that the project has
+        /// got in the meantime is skipped, and nothing is left waiting for a second Save.
+        /// </summary>
+        private void CommitPendingRunningNetworks()
+        {
+            var projectNames = GetProjectRunningNetworkNames();
+            foreach (var runningNetwork in _pendingRunningNetworks)
+            {
+                if (projectNames.Add(runningNetwork.Name))
+                {
+                    _project.Parameters.Input.RunningNetworks.Add(runningNetwork);
+                }
+            }
+
+            _pendingRunningNetworks.Clear();
+        }
     }
 }
